There is no way to silence a playing sound event for a moment and bring it back where it was. The only per-event control is the volume scalar, and setting it snaps every source to the event's initial volume times the scalar. A fade that is halfway through jumps when the scalar goes back to 1. I want to mute and unmute an event without touching its volume. Fades and crossfades should keep running underneath, and clips that start while the event is muted should start muted. A source the event no longer manages should not stay muted.

Right now a SoundEvent has one knob that reaches all of its sources, the VolumeScalar property. Its setter writes InitVolume * volumeScalar straight into every entry of CurrentAudioSources. Its own comment says this replaces any fade level until a fade loop writes again. That works as a gain control. It does not work as a way to make an event silent for a while and then bring it back.

Take an event with InitVolume 0.8 whose subclass is fading a source in, currently at 0.3. Setting VolumeScalar to 0 writes 0 to the source. Setting it back to 1 writes 0.8, so the listener hears a jump from silence to 0.8. Before the mute the level was 0.3 and rising. Worse, if the fade loop for that source has already finished, nothing writes the volume again. The scalar trick also leaves state behind, because any clip PlayClip starts while the scalar is 0 gets volume * 0. That is the intended fade-in start for most subclasses, but it is also the value a non-fading subclass like the fade-out-at-end or intro-loop event would be stuck at.

Unity already has a per-source switch that does exactly what I want: AudioSource.mute. It silences output without changing the volume property. Any fade coroutine that keeps writing volume keeps working, and unmuting plays at whatever level the fade has reached by then. So the feature is a boolean on the event, backed by a private field next to volumeScalar, that pushes mute onto the sources the event owns.

The setter mirrors VolumeScalar. It stores the flag and sets audioSource.mute on every entry of CurrentAudioSources. Sources started after the flag is set also have to honour it. PlayClip is where every subclass starts a clip and registers it via AddAudioSource, so it is the one place to apply the flag before source.Play(). I only set mute there when the event is muted. When it is not muted, PlayClip leaves the source's mute state exactly as it finds it, so nothing changes for any event that never uses the feature.

The harder part is giving sources back. Several subclasses call RemoveAudioSource on a source when they are done with it: the crossfade loop on its old source, and the intro loop on its intro source. Those sources probably go back to a pool in SoundSystem and get played by some other event later. If the event is muted at that moment, a source that leaves the list would carry mute = true into its next use, and that event would be silent for no visible reason. So RemoveAudioSource lifts the mute, but only when the event is muted and List.Remove reports that the source really was in the list. A source the event never owned is still ignored, as the existing comment promises. The removal still takes only the first match.

The same leak exists when the whole event goes away. DestroyAfterTime runs after StopFadeOut's timer and hands the event to SoundSystemHelper.RemoveEvent. At that point the sources should already have faded to 0 over the same fadeDuration. So unmuting them cannot make anything audible, and it keeps the flag from outliving the event. I clear it only when the event is muted, for the same reason PlayClip only sets it then.

I considered building mute on top of volumeScalar instead, by remembering the old scalar and restoring it. That still goes through the setter that overwrites fade levels, so the 0.3-versus-0.8 jump stays. I also considered tracking a per-source "real" volume that fades write into. That would mean changing every fade loop, which is far beyond a small option. The mute flag needs none of that because Unity keeps volume and mute apart.

Edge cases: muting and then calling StopFadeOut works. The fades started there write volume, which mute does not care about, and removal follows as before. Setting the flag to the value it already has just rewrites the same mute on each source. Muting an event with no sources yet only stores the flag, and the first PlayClip picks it up. VolumeScalar and mute compose. A muted event can still have its scalar changed, and the new level is what plays after unmuting. The scalar setter still snaps volume as it always did; I am not changing that.

Example: an event with InitVolume 0.8 is fading in and sits at 0.3 when I mute it. Ten frames later the fade loop has moved the volume to 0.5, and I unmute. Under the scalar approach the source would play at 0.8. With the flag it plays at 0.5 and keeps climbing. Second example: the intro-loop event is muted when its intro ends and it calls RemoveAudioSource on the intro source. Today that source keeps whatever mute it has. With the change it comes out with mute = false, while the loop source it started through PlayClip is muted.

A test should pin down three things. Toggling the flag leaves every source's volume unchanged. A clip started through PlayClip while muted has mute true and while unmuted is untouched. And RemoveAudioSource plus the end of DestroyAfterTime leave no source muted when the event was muted, while a source not in the list keeps its state.

@@ -39,6 +39,12 @@
         /// </summary>
         private float volumeScalar = 1f;
 
+        /// <summary>
+        /// Whether this event's sources are muted. Muting uses AudioSource.mute, so volumes and
+        /// running fades are left alone.
+        /// </summary>
+        private bool muted;
+
         public SoundEvent(SoundBus bus, string eventId, float duration, float volume, float delay, EasingType easing)
         {
             Bus = bus;
@@ -64,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Silences every source of this event without touching its volume, so fades keep running
+        /// underneath and unmuting resumes at whatever level they have reached. Sources started
+        /// later by PlayClip inherit the flag.
+        /// </summary>
+        public bool Muted
+        {
+            get => muted;
+            set
+            {
+                muted = value;
+                foreach (var audioSource in CurrentAudioSources)
+                {
+                    audioSource.mute = muted;
+                }
+            }
+        }
+
         public void AddAudioSource(AudioSource audioSource)
         {
             CurrentAudioSources.Add(audioSource);
@@ -72,7 +96,12 @@
         public void RemoveAudioSource(AudioSource audioSource)
         {
             // Removes only the first matching entry; a source not in the list is ignored.
-            CurrentAudioSources.Remove(audioSource);
+            // A source leaving a muted event is unmuted so the flag does not follow it into its
+            // next use.
+            if (CurrentAudioSources.Remove(audioSource) && muted)
+            {
+                audioSource.mute = false;
+            }
         }
 
         public void StopFadeOut(float fadeDuration = 1f)
@@ -105,6 +134,15 @@
         {
             yield return new WaitForSecondsRealtime(time);
             StopCoroutine = null;
+            // The fades should have reached 0 by now, so lifting the mute makes nothing audible;
+            // it keeps the flag from outliving the event on sources that get played again.
+            if (muted)
+            {
+                foreach (var audioSource in CurrentAudioSources)
+                {
+                    audioSource.mute = false;
+                }
+            }
             SoundSystemHelper.Instance.RemoveEvent(EventID);
         }
 
@@ -123,6 +161,11 @@
             // afterwards pass 0.
             source.volume = volume * VolumeScalar;
             source.loop = loop;
+            // A clip started while the event is muted starts muted; otherwise mute is left as is.
+            if (muted)
+            {
+                source.mute = true;
+            }
             source.Play();
             // Adding the source here is what lets VolumeScalar and StopFadeOut reach it later.
             AddAudioSource(source);
